Each signal's bookkeeping in the event model can fall out of step with its point list. The points, the deleted, LOD and cache counters and the stats live in separate maps that are only filled together by one of the add paths. InitData puts a new list in place but keeps the old counters, so the passes compute wrong indices and never hand out the new points. RemovePoint shifts the list without moving the counters, so the next pass skips a point. Every way of adding, replacing or removing points must leave each signal's counters and stats consistent with its list.

The model keeps five parallel dictionaries keyed by signal name: `_model` holds the point lists, and `_deletedPointsCount`, `_lodPointsCount`, `_cachePointsCount` and `_signalStats` hold the bookkeeping for them. Both passes rely on one invariant: the point at list index i has absolute serial deleted + i, and the LOD and cache counters are absolute serials. `GetPoints_Cache` reads from `nCached - nDeleted` and `GetPoints_Lod` reads from `nLod - nDeleted`, and both free the head up to the smaller of the two counters, except that in cache-load mode the LOD pass frees up to its own counter.

Only `InitKey` sets up all five maps together. `AddPoint`, `AddKey` and `AddPointList` create just the list, and `InitData` overwrites the list entry without touching the others. The comments admit this, and the count lookups fall back to 0 when an entry is missing. That works as long as a key is new, but it fails as soon as an existing key's list is replaced.

Take a key with Lod 800, Cached 500 and Deleted 300, and call `InitData` with a fresh list of 50 points for it. With `IsDecodingEnded` set, the cache pass computes `nPtsDrawn_TotalCache` 50 and a start index of 500 − 300 = 200, so `nToCache` is −150 and it returns an empty list. The LOD pass gets a start index of 500 and also returns nothing. Those 50 points are never drawn or counted. Once counters that belong to the new list start at zero, the cache pass returns `GetRange(0, 50)`.

`RemovePoint` is the second way things drift. Its own comment says the counters no longer match after a middle removal. Take the same key with a 1000-point list and decoding still running, so the tail hold-back is 100, and remove index 100. The list becomes 999 long. The next LOD pass computes a total of 899, a start of 500 and a count of 399. But the point with serial 800, which no pass has handed out yet, now sits at index 499, so it is skipped. The cache pass has the same problem at index 200.

I want one record per signal, with the list, the three counters and the stats together, stored in `_model` in place of the bare list. Then nothing can create or replace a list without also creating or replacing its bookkeeping. A private nested `SignalChannel` does this. Replacing a key in `InitData` or in the new-key branch of `AddPointList` builds a new channel, so its counters start at zero by construction. `ClearData` only needs to clear the lists and the dictionary, and `InitModel` only needs to create one dictionary. The four removed fields and their lookup and increment helpers (`CountPointsCache`, `CountPointsDeleted`, `CountPointsLod`, `CountDeleted_Increse`, `CountLod_Increase`, `CountCache_Increase`) go away, because the passes read and write the channel's fields directly.

The code itself suggests a lighter option: make `InitData`, `AddPoint`, `AddKey` and `AddPointList` call `InitKey`, and clear the four counter maps for a replaced key by hand. That patches the cases I can see today, but the next entry point added would bring the same drift back. `InitKey` also deliberately keeps existing counters, which is exactly wrong for a replaced list. Keeping the data together removes the whole class of mistakes instead of fixing each caller.

For `RemovePoint`, the fix is local. After `RemoveAt(index)`, if the index was below `Lod - Deleted` (the LOD pass had already taken the point), `Lod` drops by one. The same rule applies to `Cached`. `Deleted` stays, because nothing was removed from the head. This keeps "list index = serial − deleted" true for every later point. Since `Lod - Deleted > index >= 0` before the decrement, `Lod` can never fall below `Deleted`.

In the example, removing index 100 turns Lod 800 into 799 and Cached 500 into 499. The LOD pass then reads `GetRange(499, 400)`, which is exactly the points that were at 500 to 899 before. Removing index 600 leaves Lod at 800, and `GetRange(500, 399)` is again correct, because the removed point lay after it. The stats keep the removed point: min and max cannot be recomputed once the head has been freed, and they describe what the cache pass handed out.

Locking stays on the list object, now `channel.Points`, so writers and both passes still serialise on the same monitor they used before. Each pass looks up the channel once and locks its list. A concurrent `InitData` that swaps the channel leaves a pass working on the old list and old counters consistently, rather than mixing a new list with old counters under the old lock. `DeletePoints` takes the channel and keeps its bounds rule: a request larger than the list is dropped, and the deleted counter stays unchanged. The private `RemovePointsFromModel` overload takes a channel and removes the head directly as before. The public overload iterates `Model.Values`, which still never changes the key collection.

A small helper gets or creates a channel for a key. `AddPointToModel`, `AddKey` and `InitKey` use it, and `AddPoint` now goes through `AddPointToModel`, so its comment about skipping counters is no longer true and is replaced. `AddPointToModel` with an initial state still relies on `InitKey` leaving a known key alone, which the helper guarantees.

Public behaviour for callers stays as it is. `GetPoints_Cache` and `GetPoints_Lod` compute the same ranges from the same numbers. `CountPoints`, `GetPoint` and `ContainsPointsKey` return the same values. `GetSignalStats` still returns Count 0 with the start values for a key that has no cached points; the only difference is that a known key now gets its stored object rather than an unstored fresh one. The cache loader calls `InitModelData(true)`, then `AddPointList`, then `GetSignalStats`, and it still sees the same numbers. A null list passed to `InitData` becomes an empty one, so `CountPoints` and both passes still report nothing for it, and `AddPoint` on such a key no longer fails on a null lock.

The stats update moves from a key lookup to the channel's `Stats` object: `UpdateKeyStats` takes the stats directly. The min, max and count arithmetic is unchanged, and the stats are still fed only from points handed to the cache pass.

Tests should pin down three things. First, after `InitData` replaces a key whose counters are non-zero, `GetPoints_Cache` with decoding ended returns all the new points, `GetPoints_Lod` does too, and `GetSignalStats` counts only them. Second, `RemovePoint` below the LOD position followed by `GetPoints_Lod` returns the next unseen point first and returns none twice, while removal past the position changes nothing. Third, a key created through `AddPoint` or `AddKey` behaves in both passes exactly like one created through `AddEventToModel`, including head freeing once both passes pass a point.

@@ -20,9 +20,9 @@
         private static EventModel _instance;
 
         /// <summary>
-        /// Events points data.
-        /// </summary>
-        private Dictionary<string, List<CPoint>> _model;
+        /// Events points data, each signal's points together with its counters and stats.
+        /// </summary>
+        private Dictionary<string, SignalChannel> _model;
 
         /// <summary>
         /// Signals names.
@@ -38,26 +38,6 @@
         /// Events (signals) drowing by this class.
         /// </summary>
         private CEventDrawingSelector _eventDrawingSelector;
-
-        /// <summary>
-        /// Deleted (drawn) points count.
-        /// </summary>
-        private Dictionary<string, int> _deletedPointsCount;
-
-        /// <summary>
-        /// Cach level count.
-        /// </summary>
-        private Dictionary<string, int> _cachePointsCount;
-
-        /// <summary>
-        /// LOD level count.
-        /// </summary>
-        private Dictionary<string, int> _lodPointsCount;
-
-        /// <summary>
-        /// Stats key count.
-        /// </summary>
-        private Dictionary<string, SignalKeyStats> _signalStats;
 
         /// <summary>
         /// Cache load mode flag.
@@ -77,7 +57,7 @@
         /// <summary>
         /// Gets Model.
         /// </summary>
-        private static Dictionary<string, List<CPoint>> Model
+        private static Dictionary<string, SignalChannel> Model
         {
             get { return Instance._model;}
         }
@@ -136,7 +116,8 @@
         /// </summary>
         void InitModel()
         {
-            _model = new Dictionary<string, List<CPoint>>();
+            // One channel per signal: points, counters and stats always come and go together.
+            _model = new Dictionary<string, SignalChannel>();
 
             // Init the signal colors
             _chartColors = DrawerResources.GetSignalColors();
@@ -144,19 +125,8 @@
             // Init the signal names
             _signalNames = DrawerResources.GetSignalNames();
 
-            // Init the deleted points count
-            _deletedPointsCount = new Dictionary<string, int>();
-
-            // init point counters
-            _lodPointsCount = new Dictionary<string, int>();
-            _cachePointsCount = new Dictionary<string, int>();
-
             // Init Events drawing selector
             _eventDrawingSelector = new CEventDrawingSelector(_chartColors, _signalNames);
-            // Replaces the dictionary made a few lines above, so the deleted counters also start
-            // empty.
-            _deletedPointsCount = new Dictionary<string, int>();
-            _signalStats = new Dictionary<string, SignalKeyStats>();
 
             IsDecodingEnded = false;
             // InitModelData sets this flag again right after this call, so the value given there
@@ -224,12 +194,7 @@
         /// <param name="point">point ot add</param>
         private void AddPointToModel(string key, CPoint point)
         {
-            List<CPoint> points;
-            if (!Model.TryGetValue(key, out points))
-            {
-                InitKey(key);
-                points = Model[key];
-            }
+            var points = GetOrAddChannel(key).Points;
             // The passes read the list under its lock on the drawing thread.
             lock (points)
             {
@@ -243,30 +208,26 @@
         /// <param name="key"></param>
         private void InitKey(string key)
         {
-            List<CPoint> points;
-            points = new List<CPoint>();
-            // Each map gets an entry only when missing, so calling this for a known key never
-            // resets its counters or stats.
-            if ( !_model.ContainsKey( key ) )
-            {
-                _model.Add( key, points );
-            }
-            if ( !_deletedPointsCount.ContainsKey( key ) )
-            {
-                _deletedPointsCount.Add( key, 0 );
-            }
-            if ( !_lodPointsCount.ContainsKey( key ) )
-            {
-                _lodPointsCount.Add( key, 0 );
-            }
-            if ( !_cachePointsCount.ContainsKey( key ) )
-            {
-                _cachePointsCount.Add( key, 0 );
-            }
-            if ( !_signalStats.ContainsKey( key ) )
-            {
-                _signalStats.Add( key, new SignalKeyStats() );
-            }
+            // A channel is created only when missing, so calling this for a known key never
+            // resets its points, counters or stats.
+            GetOrAddChannel( key );
+        }
+
+        /// <summary>
+        /// Gets the channel of a key, setting up an empty one (counters at 0) when the key is new.
+        /// </summary>
+        /// <param name="key">signal key</param>
+        /// <returns>the key's channel</returns>
+        private static SignalChannel GetOrAddChannel(string key)
+        {
+            SignalChannel channel;
+            if (!Model.TryGetValue(key, out channel))
+            {
+                channel = new SignalChannel(new List<CPoint>());
+                Model.Add(key, channel);
+            }
+
+            return channel;
         }
 
         /// <summary>
@@ -298,109 +259,37 @@
         /// </summary>
         public static void RemovePointsFromModel()
         {
-            // RemovePointsFromModel(key) only changes the lists and counters, never the Model
-            // keys, so going over Model.Keys here does not change the key collection.
-            foreach ( var pointKey in Model.Keys )
-            {
-                RemovePointsFromModel( pointKey );
+            // RemovePointsFromModel(channel) only changes the lists and counters, never the Model
+            // keys, so going over Model.Values here does not change the key collection.
+            foreach ( var channel in Model.Values )
+            {
+                RemovePointsFromModel( channel );
             }
         }
 		
 		/// <summary>
         /// Remove drawn points from given List (carefull with Thread Safety).
         /// </summary>
-        /// <param name="key"></param>
-        private static void RemovePointsFromModel( string key )
-        {
-            // if no such key: nothing to do!
-            if (!Model.ContainsKey(key) || Model[key] == null)
-            {
-                return;
-            }
-
+        /// <param name="channel">signal channel</param>
+        private static void RemovePointsFromModel( SignalChannel channel )
+        {
             // prepare lock object
-            lock (Model[key])
-            {
-                // get deleted (already drawn) point serial - no need to look back further
-                int serialDeleted = CountPointsDeleted(key);
-                int serialLod = CountPointsLod(key);
-
-                // last Cache point (in model list) drawn
-                var serialCache = CountPointsCache( key );
-
+            lock (channel.Points)
+            {
                 // delete only what both cache and lod already used
-                var minSerial = Math.Min( serialCache, serialLod );
+                var minSerial = Math.Min( channel.Cached, channel.Lod );
 
                 // don't count already deleted items
-                var toDelete = minSerial - serialDeleted;
-
-                // no need to check version flag for '_deletedPointsCount' as it will never decrease
+                var toDelete = minSerial - channel.Deleted;
+
+                // no need to check version flag for the deleted counter as it will never decrease
                 if ( toDelete > 0 )
                 {
                     // delete drawn portion and adjust counter (clean memory!)
-                    Model[key].RemoveRange( 0, toDelete );
-
-                    CountDeleted_Increse( key, toDelete );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Absolute number of points handed out by GetPoints_Cache for the key; 0 when the key has
-        /// no entry.
-        /// </summary>
-        private static int CountPointsCache( string key )
-        {
-            int nCachedApx = 0;
-            if ( Instance._cachePointsCount != null && Instance._cachePointsCount.ContainsKey( key ) )
-            {
-                nCachedApx = Instance._cachePointsCount[key];
-            }
-
-            return nCachedApx;
-        }
-
-        /// <summary>
-        /// Absolute number of points removed from the head of the key's list; 0 when the key has no
-        /// entry.
-        /// </summary>
-        private static int CountPointsDeleted(string key)
-        {
-            int nDeleted = 0;
-
-            if (Instance._deletedPointsCount != null && Instance._deletedPointsCount.ContainsKey(key))
-            {
-                nDeleted = Instance._deletedPointsCount[key];
-            }
-
-            return nDeleted;
-        }
-
-        /// <summary>
-        /// Absolute number of points handed out by GetPoints_Lod for the key; 0 when the key has no
-        /// entry.
-        /// </summary>
-        private static int CountPointsLod(string key)
-        {
-            int nLoded = 0;
-
-            if (Instance._lodPointsCount != null && Instance._lodPointsCount.ContainsKey(key))
-            {
-                nLoded = Instance._lodPointsCount[key];
-            }
-
-            return nLoded;
-        }
-
-        private static void CountDeleted_Increse(string key, int nDeleted)
-        {
-            if (!Instance._deletedPointsCount.ContainsKey(key))
-            {
-                Instance._deletedPointsCount.Add(key, nDeleted);
-            }
-            else
-            {
-                Instance._deletedPointsCount[key] += nDeleted;
+                    channel.Points.RemoveRange( 0, toDelete );
+
+                    channel.Deleted += toDelete;
+                }
             }
         }
 
@@ -411,17 +300,8 @@
         /// <param name="pt">point</param>
         public static void AddPoint(string key, CPoint pt)
         {
-            if (!Model.ContainsKey(key))
-            {
-                // Unlike AddEventToModel, this does not set up counters or stats for the key. The
-                // count lookups then give 0, and UpdateKeyStats adds stats later when needed.
-                Model.Add(key,new List<CPoint>());
-            }
-
-            lock (Model[key])
-            {
-                Model[key].Add(pt);
-            }
+            // Sets up a new key exactly like AddEventToModel, counters and stats included.
+            Instance.AddPointToModel(key, pt);
         }
 
         /// <summary>
@@ -431,18 +311,18 @@
         /// <param name="pts">points list</param>
         public static void AddPointList(string key, IEnumerable<CPoint> pts)
         {
-            if (Model.ContainsKey(key))
-            {
-                lock (Model[key])
-                {
-                    Model[key].AddRange(pts);
+            SignalChannel channel;
+            if (Model.TryGetValue(key, out channel))
+            {
+                lock (channel.Points)
+                {
+                    channel.Points.AddRange(pts);
                 }
             }
             else
             {
-                // Assigning here replaces the list; AddRange above appends to it. Neither path
-                // sets up the counters.
-                Model[key] = new List<CPoint>(pts);
+                // A new key gets its own copy of the points, with counters starting at serial 0.
+                Model[key] = new SignalChannel(new List<CPoint>(pts));
             }
         }
 
@@ -454,9 +334,10 @@
         public static int CountPoints(string key)
         {
             int count = 0;
-            if (Model.ContainsKey( key ) && Model[key] != null)
-            {
-                count = Model[key].Count;
+            SignalChannel channel;
+            if (Model.TryGetValue(key, out channel))
+            {
+                count = channel.Points.Count;
             }
             return count;
         }
@@ -470,7 +351,7 @@
         /// <returns>the point</returns>
         public static CPoint GetPoint(string key, int index)
         {
-            return Model[key][index];
+            return Model[key].Points[index];
         }
 
         /// <summary>
@@ -479,10 +360,7 @@
         /// <param name="key">key</param>
         public static void AddKey(string key)
         {
-            if (!Model.ContainsKey(key))
-            {
-                Model.Add(key, new List<CPoint>());
-            }
+            GetOrAddChannel(key);
         }
 
         /// <summary>
@@ -494,8 +372,9 @@
             // Init drawing models
             foreach (var channelKey in dataPoints.Keys)
             {
-                // Init model
-                Model[channelKey] = dataPoints[channelKey];
+                // The given list becomes the key's list. Counters and stats start again from
+                // serial 0, since the old ones described the list being replaced.
+                Model[channelKey] = new SignalChannel(dataPoints[channelKey]);
             }
         }
 
@@ -507,17 +386,29 @@
         public static void RemovePoint(string key, int index)
         {
             // item not found OR internal list is null OR list size is too small
-            if (!Model.ContainsKey(key) || Model[key] == null || Model[key].Count <= index)
+            SignalChannel channel;
+            if (!Model.TryGetValue(key, out channel) || channel.Points.Count <= index)
             {
                 return;
             }
 
             // prepare lock object
-            lock (Model[key])
-            {
-                // Removing from the middle shifts the later points down. The serial counters are
-                // not changed, so their positions no longer match the list.
-                Model[key].RemoveAt(index);
+            lock (channel.Points)
+            {
+                // Removing from the middle shifts the later points down. A pass that already took
+                // the removed point moves its serial back by one as well, so its next read starts
+                // at the first point it has not seen. The stats keep the removed point.
+                channel.Points.RemoveAt(index);
+
+                if (index < channel.Lod - channel.Deleted)
+                {
+                    channel.Lod--;
+                }
+
+                if (index < channel.Cached - channel.Deleted)
+                {
+                    channel.Cached--;
+                }
             }
         }
 
@@ -545,16 +436,12 @@
             }
 
             // Loop on all model members and clear it
-            foreach (var kvp in Model.Where( kvp => kvp.Value != null ))
-            {
-                kvp.Value.Clear();
+            foreach (var channel in Model.Values)
+            {
+                channel.Points.Clear();
             }
 
             Model.Clear();
-            Instance._deletedPointsCount.Clear();
-            Instance._lodPointsCount.Clear();
-            Instance._cachePointsCount.Clear();
-            Instance._signalStats.Clear();
         }
 
         /// <summary>
@@ -588,15 +475,17 @@
         public static List<CPoint> GetPoints_Cache(string key)
         {
             // nothing to do
-            if (!Model.ContainsKey(key) || Model[key] == null)
+            SignalChannel channel;
+            if (!Model.TryGetValue(key, out channel))
             {
                 return new List<CPoint>();
             }
 
             // create a copy, the original may be changed (big) meanwhile.
-            lock (Model[key])
-            {
-                var nPtsTotal = Model[key].Count;
+            var points = channel.Points;
+            lock (points)
+            {
+                var nPtsTotal = points.Count;
 
                 // compute point till last decode cache - _LodCacheTail
                 var nPtsDrawn_Cache = (IsDecodingEnded) ? 0 : _LodCacheTail;
@@ -606,10 +495,10 @@
                 }
 
                 // get already drawn
-               int nDeleted = CountPointsDeleted(key);
+                int nDeleted = channel.Deleted;
 
                 // get how many points were cached
-                int nCached = CountPointsCache(key);
+                int nCached = channel.Cached;
                 
                 // compute number of current cache points
                 int firstPointToCache = nCached;
@@ -626,17 +515,16 @@
                 // The list has already lost its first nDeleted points, so absolute serial nCached
                 // sits at index nCached - nDeleted. Example: 500 cached, 300 deleted, 1000 in
                 // list, decoding running: GetRange(200, 700) returns list positions 200 to 899.
-                var ptsToCache = Model[key].GetRange(firstInNewCachePointsList, nToCache);
-
+                var ptsToCache = points.GetRange(firstInNewCachePointsList, nToCache);
 
                 // Count actual new cache points
-                CountCache_Increase(key, nToCache);
+                channel.Cached += nToCache;
 
                 // Stats are updated only from points handed to the cache pass. Points read by the
                 // LOD pass alone never reach the stats.
                 foreach (var cPoint in ptsToCache)
                 {
-                    UpdateKeyStats(key, cPoint);
+                    UpdateKeyStats(channel.Stats, cPoint);
                 }
 
                 // ======================================================================================
@@ -644,10 +532,10 @@
                 // ======================================================================================
 
                 // load already cached (int array for fast computation)
-                nCached = CountPointsCache(key);
+                nCached = channel.Cached;
 
                 // get draw search end
-                int nLodCached = CountPointsLod(key);
+                int nLodCached = channel.Lod;
                 // Points leave memory only after both the cache pass and the LOD pass have taken
                 // them. The smaller of the two serials is the last point both have used.
                 var nToFree = Math.Min(nLodCached, nCached);
@@ -655,26 +543,26 @@
                 // free memory
                 if (0 < nToFree - nDeleted)
                 {
-                    DeletePoints(key, nToFree - nDeleted);
+                    DeletePoints(channel, nToFree - nDeleted);
                 }
 
                 return ptsToCache;
             }
         }
 
-        private static void DeletePoints(string key, int countToDelete)
+        private static void DeletePoints(SignalChannel channel, int countToDelete)
         {
             // Keeps RemoveRange within the list. A request larger than the list is dropped whole,
             // not cut down, and the deleted counter then stays unchanged.
-            if ( countToDelete <= 0 || countToDelete > Model[key].Count )
+            if ( countToDelete <= 0 || countToDelete > channel.Points.Count )
             {
                 return;
             }
 
             // Only the head of the list is ever removed. This keeps the relation "list index =
             // serial - deleted count" true for the counters.
-            Model[key].RemoveRange(0, countToDelete);
-            CountDeleted_Increse(key, countToDelete);
+            channel.Points.RemoveRange(0, countToDelete);
+            channel.Deleted += countToDelete;
         }
 
         /// <summary>
@@ -688,15 +576,17 @@
         /// <returns>points to be visible.</returns>
         public static List<CPoint> GetPoints_Lod(string key)
         {
-            if (!Model.ContainsKey(key) || Model[key] == null)
+            SignalChannel channel;
+            if (!Model.TryGetValue(key, out channel))
             {
                 return new List<CPoint>();
             }
 
             // create a copy, the original may be changed (big) meanwhile.
-            lock (Model[key])
-            {
-                var nPtsTotal = Model[key].Count;
+            var points = channel.Points;
+            lock (points)
+            {
+                var nPtsTotal = points.Count;
 
                 // compute point till last decode cache - _LodCacheTail
                 int nPtsDrawn_Cache;
@@ -718,10 +608,10 @@
                 }
 
                 // get already drawn
-                int nDeleted = CountPointsDeleted(key);
+                int nDeleted = channel.Deleted;
 
                 // get how many currently was drawn
-                int nLod = CountPointsLod(key);
+                int nLod = channel.Lod;
                 
                 // how many points excluding drawn
                 int nLodDiff = nLod - nDeleted;
@@ -733,19 +623,18 @@
 
                 // Example: LOD 800, deleted 300, 1000 in list, tail 100: GetRange(500, 400)
                 // returns list positions 500 to 899.
-                var ptsToLod = Model[key].GetRange(nLodDiff, nPointsToLodDiff);
+                var ptsToLod = points.GetRange(nLodDiff, nPointsToLodDiff);
 
                 // Count actual new lod points
-                CountLod_Increase(key, nPointsToLodDiff);
+                channel.Lod += nPointsToLodDiff;
 
                 // ======================================================================================
                 // FREE  RESOURCES -> delete drawn from memory
                 // ======================================================================================
 
                 // load already cached (int array for fast computation)
-                nLod = CountPointsLod(key);
-                int nCached = CountPointsCache(key);
-
+                nLod = channel.Lod;
+                int nCached = channel.Cached;
 
                 // get draw search end
                 var nToFree = Math.Min(nLod, (_isCacheLoadMode) ? nLod : nCached);
@@ -753,7 +642,7 @@
                 // free memory
                 if (0 < nToFree - nDeleted)
                 {
-                    DeletePoints(key, nToFree - nDeleted);
+                    DeletePoints(channel, nToFree - nDeleted);
                 }
 
                 return ptsToLod;
@@ -761,49 +650,12 @@
         }
 
         /// <summary>
-        /// Count LOD points per key
-        /// </summary>
-        /// <param name="key">signal key</param>
-        /// <param name="count">number of Lod points</param>
-        private static void CountLod_Increase(string key, int count)
-        {
-            if (!Instance._lodPointsCount.ContainsKey(key))
-            {
-                Instance._lodPointsCount.Add(key, count);
-            }
-            else
-            {
-                Instance._lodPointsCount[key] += count;
-            }
-        }
-
-        /// <summary>
-        /// Count Cashed points per key
-        /// </summary>
-        /// <param name="key">signal key</param>
-        /// <param name="count">number of 'cache' points</param>
-        private static void CountCache_Increase(string key, int count)
-        {
-            if (!Instance._cachePointsCount.ContainsKey(key))
-            {
-                Instance._cachePointsCount.Add(key, count);
-            }
-            else
-            {
-                Instance._cachePointsCount[key] += count;
-            }
-        }
-
-
-        static void UpdateKeyStats(string key, CPoint point)
-        {
-            SignalKeyStats signalKeyStats;
-            if (!Instance._signalStats.TryGetValue(key, out signalKeyStats))
-            {
-                signalKeyStats = new SignalKeyStats();
-                Instance._signalStats.Add(key, signalKeyStats);
-            }
-
+        /// Adds a point handed to the cache pass to its signal's stats.
+        /// </summary>
+        /// <param name="signalKeyStats">stats of the point's signal</param>
+        /// <param name="point">point handed out</param>
+        static void UpdateKeyStats(SignalKeyStats signalKeyStats, CPoint point)
+        {
             // The first point always replaces the start values, because the minimums start at
             // Double.MaxValue and the maximums at Double.MinValue.
             signalKeyStats.MaxEtu = Math.Max(signalKeyStats.MaxEtu, point.EtuValue);
@@ -815,14 +667,54 @@
 
         public static SignalKeyStats GetSignalStats(string key)
         {
-            if (Instance._signalStats.ContainsKey(key))
-            {
-                return Instance._signalStats[key];
+            SignalChannel channel;
+            if (Model.TryGetValue(key, out channel))
+            {
+                return channel.Stats;
             }
 
             // An unknown key gets a fresh object that is not stored, with Count 0 and the min and
             // max fields at their start values.
             return new SignalKeyStats();
+        }
+
+        /// <summary>
+        /// One signal's points together with the bookkeeping that describes them, so the two can
+        /// never be created, replaced or cleared apart. Serials are absolute: the point at list
+        /// index i has serial Deleted + i.
+        /// </summary>
+        private sealed class SignalChannel
+        {
+            public SignalChannel(List<CPoint> points)
+            {
+                Points = points ?? new List<CPoint>();
+                Stats = new SignalKeyStats();
+            }
+
+            /// <summary>
+            /// Points not yet removed from the head; also the lock object of this signal.
+            /// </summary>
+            public List<CPoint> Points { get; private set; }
+
+            /// <summary>
+            /// Number of points removed from the head of Points.
+            /// </summary>
+            public int Deleted { get; set; }
+
+            /// <summary>
+            /// Number of points handed out by GetPoints_Lod.
+            /// </summary>
+            public int Lod { get; set; }
+
+            /// <summary>
+            /// Number of points handed out by GetPoints_Cache.
+            /// </summary>
+            public int Cached { get; set; }
+
+            /// <summary>
+            /// Stats of the points handed out by GetPoints_Cache.
+            /// </summary>
+            public SignalKeyStats Stats { get; private set; }
         }
 
 
